The login page signs users in three ways (Keystone token, OpenID reply, userid and password), and each way repeats its own copy of the closing steps: writing the session keys, recording the user as logged in, working out the admin flag and redirecting. The Keystone code also repeats the cookie-clearing and the account lookup with its redirect to account creation. The copies have already drifted in their comments and layout, and any future change to what a login stores has to be made three times. Rework the page so each of these steps exists once, with user-visible behaviour unchanged.

Each of the three login methods ends with the same block. TryCasJobsLogin, the Authenticated case of TryOpenIdLogin and the wsid.HasValue branch of TryKeystoneLogin all set Session["USER"] and Session["USERID"], call Global.users.Add(userid), call cu.HasPrivilege inside a try so that a throw stores "False" in Session["ADMIN"] and success stores "True", and then call Response.Redirect(nexturl). Only the copy in TryCasJobsLogin explains how HasPrivilege signals denial. The other two copies repeat the logic with no explanation.

TryKeystoneLogin has two more duplicated pieces. Expiring the Keystone cookie takes three lines: a new HttpCookie named "Keystone" with Expires set to a past date, added to Response.Cookies. That appears once under the cookie name cookie and once under cookie2. Turning an authenticated UserAccess into a web services id also appears twice. Each copy is a try around Keystone.GetWebServicesId(ua.User.Id) with a catch for CasJobsException that redirects to NewAccountKS.aspx. One copy sits in the branch that reads the token from the request and the other in the branch that reads it back from the cookie.

I want each of these pieces written once. The closing step becomes a private SignIn(CasUsers cu, long wsid, string userid) that does exactly what the three copies do, in their order: USER, USERID, Global.users.Add, the admin check, then the redirect. The HasPrivilege comment moves into it, so the explanation now covers every path. The Keystone pieces become FindKeystoneAccount(UserAccess ua), which returns a long?, and ExpireKeystoneCookie().

I pass the CasUsers instance into SignIn instead of letting SignIn create its own. TryCasJobsLogin already holds one and uses it for GetWebServiceId. If SignIn built a second one, that path would construct CasUsers twice, and I do not know what the constructor does. Passing the existing instance keeps the number and timing of constructions the same on every path. The OpenID path still creates its cu before the claimed-identifier lookup, and the Keystone path still creates it at the top of the HasValue branch.

The paths do not run the same steps in the same order, and I do not want to change that. OpenID calls GetUserId before it writes any session key. Keystone writes Session["USER"] = wsid.Value first and only then calls GetUserId, which throws when no users row exists. A Keystone account with no matching users row therefore ends up with USER set and the exception wrapped as "Keystone error: ...". To keep that, the Keystone branch keeps its early USER write and its lookup, then calls SignIn, which writes the same wsid into USER again. The second write stores an identical value and has no visible effect. I leave a short comment there so nobody removes the early write as redundant.

The exception behaviour also stays the same, because SignIn is called from inside the same try blocks that surround the inline code today. In TryCasJobsLogin, anything thrown from the session writes, Global.users.Add or the redirect still reaches the catch that adds the "CasJobs error: " prefix. In TryOpenIdLogin it still reaches the "OpenID error: " wrapper. In TryKeystoneLogin it still reaches the "Keystone error: " wrapper. The admin check keeps its own bare catch inside SignIn, so a failing HasPrivilege still only yields "False" and never escapes.

FindKeystoneAccount needs care with its return value. The current code assigns to wsid inside the try. If GetWebServicesId throws CasJobsException, the catch calls Response.Redirect and wsid keeps its earlier null. The helper returns the lookup result from the try. After the redirect in the catch it falls through to return null, so the caller's wsid is null exactly as today. Response.Redirect with one argument normally ends the request, so that return is not reached in practice, but it keeps the method valid and the result identical.

The return type is long?. GetWebServicesId is assigned to a long? today, so returning it as long? compiles whether it returns long, long? or a narrower integer. Other exception types from GetWebServicesId still pass through the helper unchanged to TryKeystoneLogin's outer catches, as they do now.

In the token-from-request branch, the order stays Authenticate, then set the cookie to the token, then look up the account. The cookie is therefore still written before a possible redirect to NewAccountKS.aspx. Only the try/catch is replaced by the call. In the cookie branch, Authenticate is followed directly by the lookup, as before. Both blank-token cases now call ExpireKeystoneCookie. The comment explaining why a past expiry drops the cookie moves into that helper. The remark "This case is when the validation failed and we wrote a blank token" stays at its call site, because it describes when that branch runs, not how the cookie is cleared.

I considered a deeper rewrite of TryKeystoneLogin that first picks a token from either the query string or the cookie and then follows one flow. The two sources differ in small ways. Only the query-string path stores the cookie. A null cookie means doing nothing, while a blank token means expiring the cookie. A merged flow would need flags to keep those differences, and it would be harder to check against the current branches than two short helper calls. Pulling out the shared pieces gets rid of the duplication without moving any decisions.

A first example: a password login posts userid "alice", and GetWebServiceId returns 42 for her password. Today TryCasJobsLogin stores 42 in USER and "alice" in USERID, adds "alice" to Global.users, sets ADMIN to "True" or "False" depending on HasPrivilege, and redirects to SubmitJob.aspx when nexturl is missing. After the rework, TryCasJobsLogin checks that 42 is positive and calls SignIn(cu, 42, "alice"), which does the same steps in the same order with the same cu. If GetWebServiceId returns 0, the "Invalid User ID / Password combination" exception is still thrown before SignIn is reached and still comes back prefixed with "CasJobs error: ".

A second example: a request carries an empty token parameter. Today the first branch of TryKeystoneLogin sends a Keystone cookie with yesterday's expiry, wsid stays null, and nothing else happens. After the rework the same branch calls ExpireKeystoneCookie, which sends the same cookie, and wsid again stays null. A stored cookie whose token is blank goes through the same helper.

Tests should pin down what a caller can observe on each path. For all three methods: the values of USER, USERID and ADMIN, the Global.users entry and the redirect target. On the Keystone path: USER is already set when GetUserId throws, the error is wrapped as "Keystone error: ...", and an unknown Keystone user is redirected to NewAccountKS.aspx after the cookie is stored. For both blank-token cases: the expired cookie. For OpenID: an unknown claimed identifier still lands on NewAccount.aspx with OID_RESPONSE set, since that catch is not touched.

@@ -117,25 +117,8 @@
                         throw new Exception("Invalid User ID / Password combination, please try again.");
                     }
 
-                    Session["USER"] = wsid;
-                    Session["USERID"] = userid;
-
-                    // Add to the dictionary of logged in users                    
-                    Global.users.Add(userid);
-
-                    try
-                    {
-                        // HasPrivilege signals denial by throwing. Reaching the next line means
-                        // admin; any exception, not only a denial, stores "False".
-                        cu.HasPrivilege(wsid, PRIVS.ADMIN);
-                        Session["ADMIN"] = true.ToString();
-                    }
-                    catch
-                    {
-                        Session["ADMIN"] = false.ToString();
-                    }
-
-                    Response.Redirect(nexturl);
+                    // Shared with the OpenID and Keystone paths.
+                    SignIn(cu, wsid, userid);
                 }
                 catch (Exception ex)
                 {
@@ -189,23 +172,7 @@
                             // the catch below.
                             userid = GetUserId(wsid);
            
-                            Session["USER"] = wsid;
-                            Session["USERID"] = userid;
-
-                            // Add to the dictionary of logged in users                    
-                            Global.users.Add(userid);
-
-                            try
-                            {
-                                cu.HasPrivilege(wsid, PRIVS.ADMIN);
-                                Session["ADMIN"] = true.ToString();
-                            }
-                            catch
-                            {
-                                Session["ADMIN"] = false.ToString();
-                            }
-
-                            Response.Redirect(nexturl);
+                            SignIn(cu, wsid, userid);
                             
                             break;
 
@@ -254,11 +221,7 @@
                     if (Request["token"] == "")
                     {
                         // This case is when the validation failed and we wrote a blank token
-                        // Blank the cookie.
-                        HttpCookie cookie = new HttpCookie("Keystone");
-                        // Sending the cookie again with a past expiry makes the browser drop it.
-                        cookie.Expires = DateTime.Now.AddDays(-1);
-                        Response.Cookies.Add(cookie);
+                        ExpireKeystoneCookie();
                     }
                     else
                     {
@@ -278,16 +241,7 @@
                         Response.Cookies.Add(cookie);
 
                         // Try to find if we have this id in the database
-                        try
-                        {
-                            // A CasJobsException means no local account is linked to this Keystone
-                            // user, so the user is sent off to create one.
-                            wsid = Keystone.GetWebServicesId(ua.User.Id);
-                        }
-                        catch (CasJobsException)
-                        {
-                            Response.Redirect("NewAccountKS.aspx");
-                        }
+                        wsid = FindKeystoneAccount(ua);
                     }
                 }
                 else
@@ -303,24 +257,13 @@
                         // This case is when for some reason it was set to blank
                         if (token == null || token == "")
                         {
-                            // Blank the cookie.
-                            HttpCookie cookie2 = new HttpCookie("Keystone");
-                            cookie2.Expires = DateTime.Now.AddDays(-1);
-                            Response.Cookies.Add(cookie2);
+                            ExpireKeystoneCookie();
                         }
                         else
                         {
                             // Authenticate it
                             UserAccess ua = Keystone.Authenticate(token);
-
-                            try
-                            {
-                                wsid = Keystone.GetWebServicesId(ua.User.Id);
-                            }
-                            catch (CasJobsException)
-                            {
-                                Response.Redirect("NewAccountKS.aspx");
-                            }
+                            wsid = FindKeystoneAccount(ua);
                         }
                     }
                 }
@@ -332,26 +275,14 @@
                     // Log in
                     CasUsers cu = new CasUsers();
 
+                    // On this path USER is written before the userid lookup; SignIn writes the
+                    // same value again.
                     Session["USER"] = wsid.Value;
 
                     // GetUserId throws if no users row exists, and the general catch below wraps
                     // that as a Keystone error.
                     userid = GetUserId(wsid.Value);
-                    Session["USERID"] = userid;
-
-                    Global.users.Add(userid);
-
-                    try
-                    {
-                        cu.HasPrivilege(wsid.Value, PRIVS.ADMIN);
-                        Session["ADMIN"] = true.ToString();
-                    }
-                    catch
-                    {
-                        Session["ADMIN"] = false.ToString();
-                    }
-
-                    Response.Redirect(nexturl);
+                    SignIn(cu, wsid.Value, userid);
                 }
             }
             catch (NotAuthorizedException ex)
@@ -431,6 +362,64 @@
             }
         }
 
+        /// <summary>
+        /// Finish a successful login: store the session keys, record the user as logged in and
+        /// send the browser on to nexturl. Every login method ends here.
+        /// </summary>
+        private void SignIn(CasUsers cu, long wsid, string userid)
+        {
+            Session["USER"] = wsid;
+            Session["USERID"] = userid;
+
+            // Add to the dictionary of logged in users
+            Global.users.Add(userid);
+
+            try
+            {
+                // HasPrivilege signals denial by throwing. Reaching the next line means
+                // admin; any exception, not only a denial, stores "False".
+                cu.HasPrivilege(wsid, PRIVS.ADMIN);
+                Session["ADMIN"] = true.ToString();
+            }
+            catch
+            {
+                Session["ADMIN"] = false.ToString();
+            }
+
+            Response.Redirect(nexturl);
+        }
+
+        /// <summary>
+        /// Find the web services id linked to an authenticated Keystone user.
+        /// </summary>
+        private long? FindKeystoneAccount(UserAccess ua)
+        {
+            try
+            {
+                // A CasJobsException means no local account is linked to this Keystone
+                // user, so the user is sent off to create one.
+                return Keystone.GetWebServicesId(ua.User.Id);
+            }
+            catch (CasJobsException)
+            {
+                Response.Redirect("NewAccountKS.aspx");
+            }
+
+            // The redirect ends the request; should execution continue, no account was found.
+            return null;
+        }
+
+        /// <summary>
+        /// Blank the Keystone cookie.
+        /// </summary>
+        private void ExpireKeystoneCookie()
+        {
+            HttpCookie cookie = new HttpCookie("Keystone");
+            // Sending the cookie again with a past expiry makes the browser drop it.
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
+        }
+
         // Only allow redirects that stay on this site
         private bool IsLocalUrl(string url)
         {
